When the server rejects the stored sign-in as expired at startup, the saved session is erased and only a log line records why. The rest of the program should be able to tell that the session expired, until the user signs in again, so the login screen can explain it.

When restoration ends with AuthTicketExpired, the present code logs "failed ticket restoration. erase saved auth..." and calls SaveLastAuthentication with a null ticket, which deletes both the ticket and the region keys. After that nothing in memory or in PlayerPrefs separates an expired session from a machine where the last user has signed out. The reason is known for a moment in this branch and then lost. LoginScreen already takes LastEmail from this class, so this is a natural place for it to learn why the user has to sign in again.

I add a read-only boolean, SessionExpired, set in the expired branch right after the erase. I keep it out of PlayerPrefs, since it describes the current run and the stored keys should keep their meaning. A plain property is enough for a screen that asks when it opens. If the login screen is built before startup restoration finishes, it has to read the value on display rather than at construction, which still has to be checked when someone uses it. The message itself belongs to the screen, so nothing changes visually yet.

The flag also has to go away, otherwise a user who signs in and later signs out would be told about an old expiry. SaveLastAuthentication is where new tickets arrive, so I clear it there for any non-null ticket. I do this after the using block and not in the branch that stores the ticket, because a temporary ticket is a real sign-in too, even though its keys are deleted. A null ticket leaves the flag alone, because it only erases the session.

Take a stored ticket "abc" that the server calls expired: today both keys are deleted and callers have nothing to query; with the change the same keys are deleted and SessionExpired is true. If a temporary ticket is then saved, the keys are still deleted and SessionExpired becomes false. A test should pin down both steps, check that a null ticket does not reset the flag, and check that a result other than AuthTicketExpired never sets it.

@@ -58,9 +58,23 @@
                 PlayerPrefs.DeleteKey(keyCloudLastRegion);
             }
         }
+
+        // Any new ticket, even a temporary one, ends the expired state. A null ticket only erases
+        // the saved session and is not a new sign-in.
+        if (ticket != null)
+        {
+            SessionExpired = false;
+        }
     }
 
     public readonly EventedProperty<string> LastEmail = new EventedProperty<string>();
+
+    /// <summary>
+    /// True when the server reported the stored ticket as expired at startup and no new ticket has
+    /// been passed to SaveLastAuthentication since. Other restoration failures leave it false.
+    /// Kept in memory only.
+    /// </summary>
+    public bool SessionExpired { get; private set; }
 
     public void Initialize()
     {
@@ -136,6 +150,9 @@
             {
                 Debug.Log("failed ticket restoration. erase saved auth...");
                 SaveLastAuthentication(null, region);
+                // The stored values are gone now, so keep the reason for whoever asks the user to
+                // sign in again.
+                SessionExpired = true;
                 return;
             }
 
